Copying the process links of one service to another only suits a destination that has no links yet. If the destination already has some, every process both services share ends up linked twice, and a failure partway leaves half a copy stored. Callers need to choose what happens to the links already there: keep them, bring them into line with the source, or make the destination hold only the source's processes. Such a copy should be saved as a whole, report how many links it changed, and do nothing when both services are the same. The existing copy must behave as it does today.

InsereCopiaPorServico walks the links of service copia, builds a new SERVICOS_PROCESSO for each one under service novo, and passes it to Insere. It never reads what novo already holds. For a service created a moment ago that is fine, because there is nothing to collide with. For a service that has been in use, the copy simply stacks a second set of links on top of the first.

A concrete case shows it. Say copia has process 5 with quantity 1 and flag 'N', and process 8 with quantity 2 and flag 'N'. Say novo has process 5 with quantity 3 and flag 'S', and process 9 with quantity 1 and flag 'N'. Today the copy adds two rows, so novo ends with four: process 5 twice, with conflicting quantities and flags, plus 8 and 9. Running it again adds two more.

The second weakness is in how the rows are stored. Insere(SERVICOS_PROCESSO reg) calls SaveChanges for each row, and the comment in the copy says outright that a failure midway leaves the earlier copies stored. The obvious recovery is to run the copy again, and that is exactly what duplicates the rows that did get through. The two problems feed each other.

What to do about a shared process is a decision for the caller, not for this class. Someone topping up a customised service wants its own quantities left alone; someone propagating a correction wants the source's values; someone resetting a service wants whatever the source lacks to go. So I want an explicit choice of three modes, which I call ModoCopiaProcessos with Manter, Atualizar and Substituir. Two booleans could express the same thing, but one of their four combinations, removing the surplus while leaving shared rows stale, would be hard to justify, and a call with two bare flags reads badly.

I considered changing the two-argument method itself to skip shared processes. That would alter what current callers get without their asking. I know of a test that copies into a fresh service and expects both source links there with their quantities, and it would pass either way, but other callers may rely on the plain duplication. The safer route is a third parameter on a new overload, with the old signature keeping its loop and its save per row.

Another route would be to call DeletaPorServico on the destination and then run the existing copy. That only covers the reset case, throws away rows that are already correct and gives them new IDs, and probably commits the deletion before the first insert. A failure after that would leave the service with no links at all, which is worse than the present half copy. Updating shared rows in place keeps their ID and lets everything go out together.

The new overload therefore reads both lists first through ListaporServico and works out two sets from them: source links whose process the destination lacks, and destination links whose process the source lacks. One helper, SemCorrespondente, answers both questions with its arguments swapped. Both sets are computed before any deletion is registered, because reading PROCESSO from an object already marked as deleted in the context may well throw.

With the same data as before, Manter adds only process 8 and returns 1, and process 5 keeps quantity 3 and flag 'S'. Atualizar also sets process 5 to quantity 1 and flag 'N', and returns 2. Substituir additionally removes process 9 and returns 3, so novo ends with exactly process 5 at quantity 1 and process 8 at quantity 2, both with 'N'. In each mode a second call finds nothing left to do and returns 0.

That last property takes a little care. AlinhaVinculos has to count only rows whose quantity or flag really differs, otherwise the returned number would say how many processes are shared rather than how many links changed. Rows removed under Substituir are by definition rows without a counterpart in the source, so they are never counted as aligned too, and the total is a plain sum.

Neither insert shown here checks for an existing link, so a source may itself list a process twice, perhaps with quantities 1 and 2. I match by process: if the destination lacks it, both links are copied, just as the plain copy does. If the destination has it, a row that equals any of the source's links for that process is left alone, and only a row that equals none takes the values of the first one. Without that rule, a repeated Atualizar would flatten the two copied rows to one quantity. The consequence is that Substituir guarantees the same set of processes, not the same number of rows, when the source has repeats.

Two boundary inputs deserve a decision. When novo equals copia the overload returns 0 at once, since a service already has its own links; the two-argument method still doubles them, as it does now. When the source has no links, Manter and Atualizar change nothing, while Substituir empties the destination. That follows from what the mode promises, but a mistyped source number would trigger it, so the enum's comment has to say so.

Everything is registered on db and ends in a single SaveChanges, so the inserts, updates and deletions should be committed or refused together. One thing I leave as it is: if that call throws, the pending changes probably stay in the context, and the sensible reaction for a caller is to dispose of the instance and not carry on using it. I expect most callers to hold one only briefly, in a using block.

The field-by-field construction of a copied link would now be needed in two loops, so it moves into NovaCopia, which both use. It sets the same four fields the loop sets today and still leaves ID alone, so the plain copy produces the same rows in the same order. Its comment gains a sentence saying that existing links of novo are not considered, and the summary at the top of the file has to mention the new behaviour, since it describes the copy as strictly one row at a time.

Tests should pin down the mixed case above for all three modes, checking the returned number and the resulting processes, quantities and flags, followed by a second call that returns 0. The shared row under Atualizar should keep its ID. Beyond that I want the same service on both sides, an empty source under Substituir, and a source with a repeated process copied twice under Atualizar. A check that the two-argument copy still duplicates a shared process would protect the callers that depend on it.

@@ -3,7 +3,9 @@
  * SERVICO, PROCESSO, QUANTIDADE and EXCLUSIVO, over one FxEnts context per instance. String
  * overloads parse their input and forward to the typed ones, and each write method ends with its
  * own SaveChanges. InsereCopiaPorServico reads one service's links through ListaporServico and
- * inserts them again under another service, one row at a time.
+ * inserts them again under another service, one row at a time. Given a ModoCopiaProcessos, it
+ * also takes account of the links the other service already has and writes all changes with a
+ * single SaveChanges.
  */
 namespace QuavaVo.BLL
 {
@@ -17,6 +19,28 @@
 	using QuavaVo;
 	using QuavaVo.DAL;
 	
+	/// <summary>
+	/// What a copy of links does with the links the destination service already has. Links are
+	/// matched by PROCESSO. In every mode the processes the destination lacks are added.
+	/// </summary>
+	public enum ModoCopiaProcessos
+	{
+		/// <summary>
+		/// Existing links of the destination stay untouched.
+		/// </summary>
+		Manter,
+		/// <summary>
+		/// Existing links whose process is also in the source take its quantity and exclusivo
+		/// flag. The other existing links stay untouched.
+		/// </summary>
+		Atualizar,
+		/// <summary>
+		/// Same as Atualizar, and links whose process is not in the source are deleted. A source
+		/// without links therefore leaves the destination without links.
+		/// </summary>
+		Substituir
+	}
+
 	public class ServicosProcessosBLL : IDisposable
 	{
 		/// <summary>
@@ -84,6 +108,16 @@
 					orderby p.PROCESSO1.NOME
 					select p).ToList();
 		}
+		/// <summary>
+		/// Links of lista whose process does not occur in referencia, in the order of lista.
+		/// </summary>
+		private static List<SERVICOS_PROCESSO> SemCorrespondente(List<SERVICOS_PROCESSO> lista,
+		List<SERVICOS_PROCESSO> referencia)
+		{
+			return (from p in lista
+					where !referencia.Any(r => r.PROCESSO == p.PROCESSO)
+					select p).ToList();
+		}
         public List<SERVICOS_PROCESSO> ListaPorId(string id)
         {
             return ListaPorId(int.Parse(id));
@@ -130,6 +164,31 @@
 			temp.EXCLUSIVO = exclusivo;
 			db.SaveChanges();
 		}
+		/// <summary>
+		/// Gives the links in atuais the quantity and exclusivo flag that origem has for the same
+		/// process. Returns how many links were changed; saving is left to the caller.
+		/// </summary>
+		private static int AlinhaVinculos(List<SERVICOS_PROCESSO> atuais,
+		List<SERVICOS_PROCESSO> origem)
+		{
+			int alterados = 0;
+			foreach (SERVICOS_PROCESSO a in atuais)
+			{
+				List<SERVICOS_PROCESSO> mesmos = (from o in origem
+						   where o.PROCESSO == a.PROCESSO
+						   select o).ToList();
+				if (mesmos.Count == 0)
+					continue;
+				// origem may hold the same process more than once. A link equal to any of those
+				// is already right; otherwise the first one supplies the values.
+				if (mesmos.Any(o => o.QUANTIDADE == a.QUANTIDADE && o.EXCLUSIVO == a.EXCLUSIVO))
+					continue;
+				a.QUANTIDADE = mesmos[0].QUANTIDADE;
+				a.EXCLUSIVO = mesmos[0].EXCLUSIVO;
+				alterados++;
+			}
+			return alterados;
+		}
 		public void Atualiza(SERVICOS_PROCESSO reg)
 		{
 			db.SaveChanges();
@@ -164,6 +223,19 @@
 			db.Add(temp);
 			db.SaveChanges();
 		}
+		/// <summary>
+		/// Builds, without storing it, a link of service servico with the process, quantity and
+		/// exclusivo flag of reg. ID is not copied.
+		/// </summary>
+		private static SERVICOS_PROCESSO NovaCopia(SERVICOS_PROCESSO reg, int servico)
+		{
+			SERVICOS_PROCESSO n = new SERVICOS_PROCESSO();
+			n.SERVICO = servico;
+			n.EXCLUSIVO = reg.EXCLUSIVO;
+			n.PROCESSO = reg.PROCESSO;
+			n.QUANTIDADE = reg.QUANTIDADE;
+			return n;
+		}
 		public void Insere(SERVICOS_PROCESSO reg)
 		{
 			db.Add(reg);
@@ -202,18 +274,51 @@
             // Each link of service copia is duplicated for service novo with the same process,
             // quantity and exclusivo flag; ID is not copied. Every copy is saved separately
             // through Insere, so a failure midway leaves the earlier copies stored. For example,
-            // copia with 3 links yields 3 new rows for novo.
+            // copia with 3 links yields 3 new rows for novo. Links novo already has are not
+            // considered; the overload with ModoCopiaProcessos does that.
             foreach (SERVICOS_PROCESSO p in ListaporServico(copia))
             {
-                SERVICOS_PROCESSO n = new SERVICOS_PROCESSO();
-                n.SERVICO = novo;
-                n.EXCLUSIVO = p.EXCLUSIVO;
-                n.PROCESSO = p.PROCESSO;
-                n.QUANTIDADE = p.QUANTIDADE;
-                this.Insere(n);
+                this.Insere(NovaCopia(p, novo));
             }
         }
 		
+        /// <summary>
+        /// Copies the links of service copia to service novo, treating the links novo already has
+        /// as modo says. Returns how many links of novo were inserted, changed or deleted.
+        /// </summary>
+        public int InsereCopiaPorServico(int novo, int copia, ModoCopiaProcessos modo)
+        {
+            // A service already has its own links.
+            if (novo == copia)
+                return 0;
+
+            List<SERVICOS_PROCESSO> origem = ListaporServico(copia);
+            List<SERVICOS_PROCESSO> atuais = ListaporServico(novo);
+            // Both differences are taken before anything is deleted, so that no deleted link is
+            // read afterwards.
+            List<SERVICOS_PROCESSO> faltantes = SemCorrespondente(origem, atuais);
+            List<SERVICOS_PROCESSO> sobras = SemCorrespondente(atuais, origem);
+            int alterados = 0;
+
+            if (modo == ModoCopiaProcessos.Atualizar || modo == ModoCopiaProcessos.Substituir)
+                alterados += AlinhaVinculos(atuais, origem);
+
+            if (modo == ModoCopiaProcessos.Substituir)
+            {
+                alterados += sobras.Count;
+                db.Delete(sobras);
+            }
+
+            foreach (SERVICOS_PROCESSO p in faltantes)
+            {
+                db.Add(NovaCopia(p, novo));
+                alterados++;
+            }
+
+            db.SaveChanges();
+            return alterados;
+        }
+
 		#region metodos IDispose
         public void Dispose()
         {
